Calling FetchInterstitial on the Audience Network interstitial while a load is still running starts another load on the same ad. This happens easily: Initializate already starts a load on its own, and the game often asks for a fetch straight after. Every extra load can produce its own callback. The listener may then hear FetchSuccess more than once, or hear FetchFailed for a request that is about to succeed. Only one load should run at a time. A fetch made during a load should wait for that load's result and receive it through the caller's event.

The interstitial wrapper keeps one InterstitialAd and asks it for content through FetchInterstitial. Today that method has two states. If isAvailableInterstitial() is false it calls m_interstitial.LoadAd(). Otherwise it reports FetchSuccess at once to m_event. The method has no idea whether a load is already under way. "No valid ad" and "an ad is on its way" look the same to it.

That gap causes trouble because several paths lead into FetchInterstitial. Initializate calls FetchInterstitial(null) by itself unless disabledAutomaticFetchInterstitial is set. onClose calls it again after every showing unless that flag is set. Callers also call it whenever they want to be sure an ad is ready. A load is asynchronous, so the ad stays invalid until InterstitialAdDidLoad fires. Every call made in that window goes into the first branch and calls LoadAd again on the same object.

Here is what that gives today. Initializate runs with auto-fetch on, and LoadAd is called once. A moment later a scene calls FetchInterstitial(e). m_event becomes e, IsValid() is still false, and LoadAd is called a second time. From there the outcome depends on how the SDK treats a second request on an ad that is already loading. If both requests complete, onLoad runs twice. Both m_eventAdvertising and e then hear FetchSuccess twice. If the SDK rejects the overlapping request, which is probably the more common behaviour, onError runs. e hears FetchFailed even though the first load is about to succeed and send FetchSuccess right after. Either way the listener gets a sequence that does not match the single fetch it asked for.

What I want is a third state: a load is in flight. While it lasts, FetchInterstitial must not start another load. It should still take the caller's event when one is given, so that the running load reports its result to the latest caller. That matches the rule the file already follows everywhere: a non-null e replaces m_event, and the callbacks speak to m_event. Nothing new has to be wired for the waiting caller. It just needs to not trigger a second request.

I am modelling this as a private m_loading flag next to m_initializer and m_finished. The file already tracks its lifecycle with plain booleans like these, so one more fits the style. An enum would be tidier in theory, but it would mean rewriting m_initializer and m_finished as well, and those carry their own meaning in ShowInterstitial, isAvailableInterstitial and the close path. The flag is set when FetchInterstitial actually calls LoadAd. It is cleared in both places where a load ends, onLoad and onError. The SDK gives no other "load finished" signal, and those two callbacks are the pair that closes a load.

I set the flag before calling LoadAd, not after, for a specific reason. If the SDK ever calls InterstitialAdDidFailWithError synchronously from inside LoadAd, setting the flag afterwards would undo the clearing that onError just did. The wrapper would then believe a load is still running and refuse every later fetch. Setting it first means any callback, synchronous or not, leaves the flag false when the load is over.

The already-loaded branch stays as it is. When isAvailableInterstitial() is true, FetchInterstitial still reports FetchSuccess at once under the same m_initializer and m_event checks. A valid ad takes precedence over the flag. That is correct because onLoad clears the flag before the ad can be seen as valid by anyone else. In practice the two conditions never disagree for long.

Initializate also needs to reset the flag. It builds a brand-new InterstitialAd every time it runs while actived. A load that belonged to an older object must not block the first load of the new one. Resetting it there also covers a rare corner. If FetchInterstitial is called before an active Initializate, m_interstitial is still null. The flag is set and then LoadAd throws, the same exception the code throws today. A later Initializate must not inherit that stale true. That null case is otherwise unchanged, and I am not trying to fix it here.

With the new lines, the example plays out like this. Initializate calls FetchInterstitial(null): m_loading goes from false to true, and LoadAd runs once. The scene then calls FetchInterstitial(e): m_event becomes e, the ad is still invalid, m_loading is true, so nothing more happens. When the ad loads, onLoad clears m_loading. It reports FetchSuccess once to m_eventAdvertising and once to e, which is exactly one report per listener for one real load. If the load fails instead, onError clears the flag and e hears FetchFailed once. The next FetchInterstitial is then free to try again.

The close path keeps its behaviour. onClose calls FetchInterstitial(null) when automatic fetching is on. After a showing the flag is false, because the ad that was shown had finished loading. So the reload starts as before, ahead of the Skipped and Closed reports. The comment in onClose about that order stays true. The header comment at the top of the file describes how loads are started, so I extend it to say that only one load runs at a time and that a fetch during a load waits for it.

One risk comes with the flag. If the SDK ever started a load and never answered with either callback, the flag would stay true and automatic reloads would stop until the next Initializate. The SDK's contract is probably that every load ends in one of the two callbacks. I am relying on that rather than adding a timeout. A timer would bring in Unity coroutine or Update machinery that this class does not use anywhere. ShowInterstitial does not look at the flag: asking to show while a load runs still finds no valid ad and reports Failed, as it does today.

A test should pin down a few cases. Two FetchInterstitial calls before the load callback must produce exactly one LoadAd. A single onLoad must then produce exactly one FetchSuccess on each event. The event passed with the second call must be the one that hears the result. After onError, a new FetchInterstitial must call LoadAd again. A second Initializate while a load from the first is pending must still start its own load when auto-fetch is on. Finally, with a valid ad loaded, FetchInterstitial must keep reporting FetchSuccess immediately without loading.

Callers see no change to the public surface. Id, Actived, EnabledInterstitial, Initializate, ShowInterstitial, FetchInterstitial and isAvailableInterstitial keep their signatures. The component is still added and registered by Advertising in the same way. The only visible difference is the intended one: fewer load requests and one result per load. Callers that relied on FetchInterstitial always restarting a load while one was pending were getting the duplicate reports this fixes.

@@ -1,5 +1,7 @@
 /*
  * Wraps an Audience Network InterstitialAd behind the plugin's interstitial interface.
+ * Only one load runs at a time: a fetch made while a load is running starts nothing new, it only
+ * takes the caller's event, which then hears the result of the running load.
  * Initializate keeps the caller's event for load reports. When actived, it also builds the ad,
  * wires its five callbacks and, unless automatic fetching is off, starts the first load. The ad's
  * callbacks then turn SDK notifications into EventResults on the latest caller's event: load,
@@ -37,6 +39,8 @@
 
 		private bool m_initializer;
 		private bool m_finished;
+		// True from the moment LoadAd is called until onLoad or onError reports how it ended.
+		private bool m_loading;
 		private InterstitialAd m_interstitial;
 		private AdvertisingEvent m_eventAdvertising;
 		private AdvertisingEvent m_event;
@@ -65,6 +69,8 @@
 				m_interstitial.InterstitialAdWillLogImpression = onImpression;
 				m_interstitial.InterstitialAdDidClick = onClick;
 				m_interstitial.InterstitialAdDidClose = onClose;
+				// A new ad has no load running yet; a load of an earlier ad must not block it.
+				m_loading = false;
 				m_initializer = true;
 
 				if(!disabledAutomaticFetchInterstitial){
@@ -106,10 +112,15 @@
 				m_event = e;
 			}
 
-			// Loads only when no valid ad is loaded; an ad already loaded is reported as
-			// FetchSuccess at once.
+			// Loads only when no valid ad is loaded and no load is already running; an ad already
+			// loaded is reported as FetchSuccess at once. While a load runs, the call only takes
+			// the event above, and the running load reports its result to it.
 			if (!isAvailableInterstitial ()) {
-				m_interstitial.LoadAd ();
+				if (!m_loading) {
+					// Set before LoadAd, so a callback that comes back at once still clears it.
+					m_loading = true;
+					m_interstitial.LoadAd ();
+				}
 
 			} else if(m_initializer && m_event != null && m_event.CallbackResult != null) {
 				m_event.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
@@ -126,6 +137,8 @@
 		//InterstitialAd callbacks
 
 		private void onLoad () {
+			// The load has ended; the next fetch may start a new one.
+			m_loading = false;
 			if(m_eventAdvertising != null && m_eventAdvertising.CallbackResult != null) {
 				m_eventAdvertising.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
 			}
@@ -135,6 +148,8 @@
 		}
 
 		private void onError (string error) {
+			// A failed load has ended too, so a later fetch can try again.
+			m_loading = false;
 			Debug.Log ("AdvertisingAudienceNetwork::onError() > " + error);
 			if (m_event != null && m_event.CallbackResult!=null) {
 				m_event.CallbackResult (new EventResult (EventTypes.FetchFailed, this));
